HelpersInBothScenes checks the map layout, options popup, world scrolling, item tabs, camera, music, headshot label and reload dial in one long run. The first failed check therefore hides every check after it, and the test name does not say which helper broke. Each area should pass or fail separately from a fresh launch, with every existing check kept. Two gaps should also be closed: nothing checks that the English language button is transparent before the options popup is first opened, or that returning to the items tab restores its content and tab sprites.

HelpersInBothScenes starts in the menu, checks the map panel, then goes through the options popup, the world buttons, the item panel and a level. It ends with the reload icon. Every check sits in the same method, and each stage begins in whatever state the previous stage left behind.

The cause of the problem is how xUnit treats a failed assertion: it throws, and the rest of the method does not run. The checks for the camera, the music, the points label and the reload dial all come after the menu checks. A fault in a menu helper therefore says nothing about gameplay, even though the two have little to do with each other.

World scrolling shows this with values. Suppose the grid stops at x = -250 after the step forward. Today the assertion for -200 throws, so the item tabs, the get-cash popup and all the gameplay checks are skipped, and the report names HelpersInBothScenes. With separate tests, only the scrolling test fails, and the rest still report their own results.

I therefore split the method where its subject changes. This gives six tests: map layout, options popup, world buttons, item tabs with the get-cash popup, camera with background and music, and the headshot points. The reload dial becomes a seventh. I keep the camera, background and music together because they are all read immediately after the level opens and need no further input.

One alternative is to keep the long run and collect failures instead of throwing on the first one. I reject it because the stages depend on each other. If the level never opens, every later lookup fails too, and the collected list is mostly noise. Separate launches remove that dependence, at the price of more launches and some repeated waiting.

The repeated navigation goes into three small private helpers. One launches the menu and goes to the item panel, the next continues into the level, and the last fires the aimed shot. They reuse the present commands with the same names, order and waits, so the item tests and the gameplay tests cannot drift apart in how they reach their starting point. I could open the level directly, but going through the menu keeps the music check on the same route as today.

The saved volume needs care. GameKeys.SetAudioVolume(0.5f) is called at the top of the method, yet only the gameplay music check at 0.3 uses it. It has to be set before launch, as its comment says. I move the call and its comment into the camera and music test, ahead of the navigation. The menu tests then no longer carry a setting that has no bearing on them.

The options stage has a gap of its own. Its comment says the language buttons are unclickable and transparent while the popup is closed, but before the first tap only the collider is checked. The alpha of 0 is checked only after the popup has been opened and closed again. A label that starts at alpha 1 with its collider disabled passes today, and it should fail.

I add that alpha check before the first tap. The new options test waits 0.5 s after launch instead of 0.1 s, because the comment gives 0.5 s as enough for the fade. If the popup fades itself out at startup, the check then reads the finished state and not a value halfway through.

The item tabs have a similar gap. After TabCash is tapped, both content objects and both tab sprites are checked. After TabItems is tapped, the test goes straight on to buy ItemCard1 and looks only at PopupGetCash. If TabCash keeps the sprite tab_active after the return to items, today's checks still pass, provided the buy button can be tapped.

To close it, I separate the TabItems tap from the purchase and check the mirrored state between them: ItemsTab active, CashTab inactive, tab_active on TabItems and tab_passive on TabCash. In the example above, the sprite check for TabCash now fails with tab_active where tab_passive is expected. The purchase and popup checks follow unchanged.

The points label and the reload dial share the shot. The points test keeps its present times: 0.1 s after the shot for the partial fade, then the later checks on the same label. The reload test fires the same shot and waits 1.9 s before tapping ButtonReload, which equals the time that passes today. I keep the shot because a reload with a full magazine is probably ignored, and then the icon would not turn into the 260 to 275 range.

One change in starting conditions has to be checked. Today LevelButton1 is tapped after the world buttons have moved the grid to -1200, whereas the new helper taps it in a freshly launched menu. The button probably leads to the same level in both cases, but the aim point 180 138 depends on it. If the shot misses, the points test shows it at once, because its alpha stays out of the 0.1 to 0.9 range.

Each new test ends with NoErrors(), which today runs only once, at the end of the long method. An error in the menu is then reported by the menu test it belongs to. The comment at the top of the file also needs a sentence saying that these checks start from fresh launches. No existing assertion is removed or loosened, and the expected numbers stay as they are.

@@ -2,8 +2,9 @@
  * Checks screen helpers in both scenes. In the menu: the map clip panel and layout, the options
  * popup fading its language buttons, world scrolling, item tabs and the get-cash popup. In
  * gameplay: the aim camera, background scale, music volume, the headshot label fade and the reload
- * dial. The other tests pin the restore button per build, repeated get-cash popups, the headshot
- * label's pivot, the aim viewport and sound calls.
+ * dial. Those checks are split into tests that each start from a fresh launch. The other tests pin
+ * the restore button per build, repeated get-cash popups, the headshot label's pivot, the aim
+ * viewport and sound calls.
  */
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,29 @@
 {
 	public class ScreenTests : LevelPlay
 	{
-		[Fact]
-		public void HelpersInBothScenes()
-		{
-			// A saved volume of 0.5 is set before launch; the looping gameplay music is expected
-			// at 0.3.
-			GameKeys.SetAudioVolume(0.5f);
+		// Launches the menu, picks a level and moves on to the item panel.
+		private void OpenItemPanel()
+		{
+			LaunchMenu();
+			Do("wait 0.1", "tap LevelButton1", "tap ButtonNextPanel", "tap ButtonNextPanel");
+		}
+
+		private void StartLevelFromMenu()
+		{
+			OpenItemPanel();
+			Do("tap ButtonNextPanel");
+		}
+
+		// Starts the level and fires one aimed shot that scores a headshot.
+		private void FireHeadshot()
+		{
+			StartLevelFromMenu();
+			Do("wait 2", "aim 180 138", "wait 1", "tap ButtonFire");
+		}
+
+		[Fact]
+		public void MapPanelAndMenuLayout()
+		{
 			LaunchMenu();
 			Do("wait 0.1");
 			UIPanel map = Find<UIPanel>("WorldPanel/MapPanel");
@@ -27,9 +45,18 @@
 			// The Google build drops the restore button; the carriers build keeps it under
 			// Options.
 			Assert.Null(Find<Transform>("ButtonRestore"));
+			NoErrors();
+		}
+
+		[Fact]
+		public void OptionsPopupFadesLanguageButtons()
+		{
+			LaunchMenu();
+			Do("wait 0.5");
 			// The language buttons stay unclickable and transparent while the popup is closed;
 			// each options tap toggles it, and 0.5 s is enough for the fade.
 			Collider english = Find<Transform>("LanguagePopup/English").gameObject.collider;
+			Assert.Equal(0f, Find<UILabel>("LanguagePopup/English").alpha);
 			Assert.False(english.enabled);
 			Do("tap ButtonOptions", "wait 0.5");
 			Assert.True(english.enabled);
@@ -37,7 +64,14 @@
 			Do("tap ButtonOptions", "wait 0.5");
 			Assert.False(english.enabled);
 			Assert.Equal(0f, Find<UILabel>("LanguagePopup/English").alpha);
-
+			NoErrors();
+		}
+
+		[Fact]
+		public void WorldButtonsScrollMap()
+		{
+			LaunchMenu();
+			Do("wait 0.1");
 			Transform grid = Find<Transform>("MapPanel/MapGrid");
 			// Each world step is given 1.1 s; one step forward puts the grid at x = −200, and two
 			// steps back at −1200.
@@ -45,34 +79,68 @@
 			Assert.Equal(-200f, grid.localPosition.x);
 			Do("tap ButtonPreviousWorld", "wait 1.1", "tap ButtonPreviousWorld", "wait 1.1");
 			Assert.Equal(-1200f, grid.localPosition.x);
-
-			Do("tap LevelButton1", "tap ButtonNextPanel", "tap ButtonNextPanel", "tap TabCash");
+			NoErrors();
+		}
+
+		[Fact]
+		public void ItemTabsAndGetCashPopup()
+		{
+			OpenItemPanel();
+			Do("tap TabCash");
 			Assert.True(Active("ItemPanel/CashTab"));
 			Assert.False(Active("ItemPanel/ItemsTab"));
 			Assert.Equal("tab_active", Find<UISprite>("TabCash/Sprite").spriteName);
 			Assert.Equal("tab_passive", Find<UISprite>("TabItems/Sprite").spriteName);
-			Do("tap TabItems", "tap ItemCard1/ButtonBuy");
+			// Going back to the items swaps both the contents and the tab sprites again.
+			Do("tap TabItems");
+			Assert.True(Active("ItemPanel/ItemsTab"));
+			Assert.False(Active("ItemPanel/CashTab"));
+			Assert.Equal("tab_active", Find<UISprite>("TabItems/Sprite").spriteName);
+			Assert.Equal("tab_passive", Find<UISprite>("TabCash/Sprite").spriteName);
+			Do("tap ItemCard1/ButtonBuy");
 			Assert.True(Active("PopupGetCash"));
 			Do("tap ButtonClose");
 			Assert.False(Active("PopupGetCash"));
-
-			Do("tap ButtonNextPanel");
+			NoErrors();
+		}
+
+		[Fact]
+		public void GameplayCameraBackgroundAndMusic()
+		{
+			// A saved volume of 0.5 is set before launch; the looping gameplay music is expected
+			// at 0.3.
+			GameKeys.SetAudioVolume(0.5f);
+			StartLevelFromMenu();
 			Camera aim = Find<Camera>("AimRoot/AimCamera");
 			Assert.Equal(new Rect(0f, 0f, 1f, 1f), aim.rect);
 			Assert.Equal(320f, aim.orthographicSize);
 			Assert.Equal(new Vector3(64f, 64f, 1f), Find<Transform>("Background").localScale);
 			AudioSource music = System.Array.Find(GameManager.instance.GetComponentsInChildren<AudioSource>(true), a => a.loop);
 			Assert.Equal(0.3f, music.volume, 3);
-
+			NoErrors();
+		}
+
+		[Fact]
+		public void HeadshotPointsFadeInAndOut()
+		{
+			FireHeadshot();
 			// 0.1 s after the shot the points are still fading in, by 0.4 s they are fully shown,
 			// and by 1.9 s they are gone.
-			Do("wait 2", "aim 180 138", "wait 1", "tap ButtonFire", "wait 0.1");
+			Do("wait 0.1");
 			UILabel points = Find<UILabel>("HeadshotEffect/Points");
 			Assert.InRange(points.alpha, 0.1f, 0.9f);
 			Do("wait 0.3");
 			Assert.Equal(1f, points.alpha);
 			Do("wait 1.5");
 			Assert.Equal(0f, points.alpha);
+			NoErrors();
+		}
+
+		[Fact]
+		public void ReloadTurnsIcon()
+		{
+			FireHeadshot();
+			Do("wait 1.9");
 			Do("tap ButtonReload", "wait 0.5");
 			// Half a second into a reload the icon has turned to about 270 degrees.
 			Assert.InRange(Find<Transform>("ReloadProgress/Icon").eulerAngles.z, 260f, 275f);
